Opening the support chat starts by clearing all cookies, but the identity cookie is set and the page requested without waiting for the clearing to finish. The clearing is asynchronous, so a logged-in customer's fresh cookie may be wiped, or the page may go out with stale cookies, and the chat then opens without recognising them. The chat page should be requested only once the old cookies are gone and the identity cookie, if any, is stored. A repeated request should replace one still waiting, a closed screen should load nothing, and a page being replaced should no longer report loading or errors.

LoadWebViewRequest treats cookie preparation as if it were a straight sequence. It calls RemoveAllCookies(null), adds the bridge, calls SetCookie when WebIdentity is non-empty, and then calls LoadUrl. On Android, RemoveAllCookies is documented as asynchronous: it returns at once, and the only sign of completion is the value callback passed to it. Here that argument is null, so nothing in the method knows when the old cookies are really gone.

Two things can therefore go wrong. The identity cookie can be written while the removal is outstanding and be removed along with everything else, or the page request can leave before the store has been emptied and carry a cookie from an earlier session. Whether this happens depends on how the web view implementation orders its cookie work. Many versions probably queue it so that the order holds, but the platform does not promise that, and the chat's recognition of the customer should not depend on it.

Take a WebIdentity of "abc123". Under the present lines the removal is started, a value beginning onlineCookie=abc123 is set for the chat URL's host, and LoadUrl runs, all in one pass. If the removal completes last, the store ends up empty and the chat sees an anonymous visitor. Under the new lines the removal is started and the method returns. Its callback sets the same cookie value for the same host, and the callback of that call loads the page, so the request cannot precede the cookie.

With WebIdentity null or empty, the present code skips SetCookie and loads immediately, possibly while old cookies are still there. In the new version this case still skips the identity cookie, but it waits for the removal and then goes straight to the page. That matters as well, because a visitor without an identity should not start the chat with the remains of someone else's session cookies.

The obvious shortcut is to call Flush on the cookie manager or to insert a delay. Flush is about writing cookies to persistent storage and says nothing about a pending removal, and a delay only makes the wrong order less likely. Dropping the removal is no option either, since the reset is deliberate. The callbacks are what the platform offers for exactly this, so I chain the steps through them.

I also use the SetCookie overload that takes a callback, so that both cookie steps share one rule: the next step begins when the previous one reports back. The callback carries a value, but I ignore it. For the removal it only says whether anything was removed, and an empty store is a perfectly good start. For the cookie it says whether it was accepted, and the present code loads the page without checking that, so I keep loading in either case.

A platform callback needs a Java object, so I add a small nested class, CookieCallback, which derives from Java.Lang.Object, implements Android.Webkit.IValueCallback and invokes an Action. Passing a callback requires the calling thread to have a looper, and the callback then arrives on that same thread. LoadWebViewRequest already works directly on WebView, so it probably runs on the main thread, and the later LoadUrl call then stays there too.

Splitting the work over time raises the question of which values it uses. Today ChatUrl and WebIdentity are read within one synchronous call. If the later steps read them from the view model again, the cookie could be built for one URL and the page loaded from another. I capture both in a ChatLoadRequest at the start and pass that object along, so each request stays consistent with itself.

The host needs some care. The present code builds a Uri from ChatUrl only when there is an identity, and a malformed URL makes that throw out of LoadWebViewRequest. If I parsed it in the callback, the exception would surface on a looper turn where no caller could handle it. The request object therefore works out CookieHost in its constructor, under the same condition, so a bad URL still fails inside LoadWebViewRequest. It now fails before the cookies are cleared instead of after, which seems harmless.

A second request can arrive while the first is waiting, for example if the base class offers a retry. Without protection both chains would finish and load the page twice. I keep the latest request in _pendingRequest, and every callback first checks that its own request is still that one. An overtaken chain simply stops. The field is set only after CanLoadWebView and the cookie manager check have passed, so a refused attempt does not cancel a valid one.

The screen can also be closed in the meantime. Then the callback would run against an activity that is finishing or destroyed, and touching its web view could fail. The same check covers IsFinishing, IsDestroyed and a null WebView, and ends the chain quietly. Nothing needs to be reported there, because nobody is left to see the chat.

Waiting opens a short window in which an older page is still in the web view although its replacement has been requested. If that page finishes or fails in this window, WebViewLoaded would install script hooks in a document about to disappear, and ReceivedError would show an error for it. Both now return early while _pendingRequest is set. LoadChatPage clears the field just before loading, so the new page's own events reach the view model as usual.

The bridge moves into LoadChatPage, directly before LoadUrl. The existing comment's requirement, that the page can reach it on this load, still holds, and a request that is abandoned no longer registers one. The comment at the top and the one on DOMAIN describe the cookie handling, so they have to follow: the cookie is now written in SetIdentityCookie, and the steps wait for each other.

A test would need a way to hold back the cookie callbacks, which probably means a device test with a small seam or a stubbed view model. It should pin down that no page is requested before the removal reports back, that the identity cookie is present on the first request when WebIdentity is "abc123", and that a null identity still loads. Two overlapping requests should give one load, and closing the activity before the callback should give none.

@@ -2,7 +2,8 @@
  * Hosts the support chat in a web view, picking one of two chat flows by the view model's
  * IsCloserChat flag. The flag decides both which JavaScript bridge is registered and which script
  * hooks reach the view model after loading. Before loading, cookies are reset and, when a web
- * identity exists, an identity cookie is set for the chat host.
+ * identity exists, an identity cookie is set for the chat host. Both cookie steps are
+ * asynchronous, so each step waits for the previous one and the page is requested last.
  */
 using Android.App;
 using Android.Content.PM;
@@ -25,9 +26,14 @@
 public class ChatView : BaseContactWebView<ChatViewModel, ChatArgs>
 {
     /// <summary>
-    /// Domain attribute written into the identity cookie in LoadWebViewRequest.
+    /// Domain attribute written into the identity cookie in SetIdentityCookie.
     /// </summary>
     private const string DOMAIN = ".telecom.example";
+
+    /// <summary>
+    /// The latest request still waiting for its cookies; null once its page is being loaded.
+    /// </summary>
+    private ChatLoadRequest _pendingRequest;
 
     public bool IsWebViewVisible
     {
@@ -73,26 +79,24 @@
 
         cookieManager.SetAcceptThirdPartyCookies(WebView, true);
         cookieManager.SetAcceptCookie(true);
-        cookieManager.RemoveAllCookies(null);
-
-        // The bridge is added before LoadUrl so the page can reach it on this load.
-        AddJavascriptInterface();
-
-        Log.Debug(this, ViewModel.ChatUrl, "LoadWebViewRequest");
-
-        // Skipped when WebIdentity is null or empty; otherwise the cookie is set for the chat
-        // URL's host.
-        if (!string.IsNullOrEmpty(ViewModel.WebIdentity))
-        {
-            Uri uri = new(ViewModel.ChatUrl);
-            cookieManager.SetCookie(uri.Host, $"onlineCookie={ViewModel.WebIdentity};path=/;domain={DOMAIN}");
-        }
-
-        WebView.LoadUrl(ViewModel.ChatUrl);
+
+        // A newer request replaces one that is still waiting for its cookies.
+        var request = new ChatLoadRequest(ViewModel.ChatUrl, ViewModel.WebIdentity);
+        _pendingRequest = request;
+
+        Log.Debug(this, request.ChatUrl, "LoadWebViewRequest");
+
+        // Removal is asynchronous: a cookie set before it completes could be removed as well.
+        cookieManager.RemoveAllCookies(
+            new CookieCallback(() => SetIdentityCookie(cookieManager, request)));
     }
 
     protected override void WebViewLoaded()
     {
+        // A page finishing while a request waits for its cookies is about to be replaced.
+        if (_pendingRequest != null)
+            return;
+
         // Each branch passes hooks matching the bridge that AddJavascriptInterface registered for
         // the same flag; only the closer flow gets the timeout callback.
         if (ViewModel.IsCloserChat)
@@ -118,7 +122,14 @@
         WebView?.SetWebChromeClient(new ChatWebChromeClient());
     }
 
-    protected override void ReceivedError() => ViewModel.ShowError();
+    protected override void ReceivedError()
+    {
+        // As in WebViewLoaded, the failing page is about to be replaced.
+        if (_pendingRequest != null)
+            return;
+
+        ViewModel.ShowError();
+    }
 
     private Task IdTokenReceived(string idToken) => ViewModel.VerifyIdToken(idToken);
 
@@ -138,6 +149,41 @@
             CALLBACK_NAME);
     }
 
+    private void SetIdentityCookie(Android.Webkit.CookieManager cookieManager, ChatLoadRequest request)
+    {
+        if (!IsCurrentRequest(request))
+            return;
+
+        // Without a web identity there is no cookie to wait for.
+        if (request.CookieHost == null)
+        {
+            LoadChatPage(request);
+            return;
+        }
+
+        cookieManager.SetCookie(
+            request.CookieHost,
+            $"onlineCookie={request.WebIdentity};path=/;domain={DOMAIN}",
+            new CookieCallback(() => LoadChatPage(request)));
+    }
+
+    private void LoadChatPage(ChatLoadRequest request)
+    {
+        if (!IsCurrentRequest(request))
+            return;
+
+        _pendingRequest = null;
+
+        // The bridge is added before LoadUrl so the page can reach it on this load.
+        AddJavascriptInterface();
+
+        WebView.LoadUrl(request.ChatUrl);
+    }
+
+    // False for a replaced request and for a screen closed while the cookies were prepared.
+    private bool IsCurrentRequest(ChatLoadRequest request) =>
+        _pendingRequest == request && WebView != null && !IsFinishing && !IsDestroyed;
+
     private Task DownloadFile(string jsonConfig) => ViewModel.DownloadFile(jsonConfig);
 
     private Task CurrentStateReceived(string currentState) => ViewModel.CurrentStateReceived(currentState);
@@ -145,4 +191,36 @@
     private Task ChatCloseCallback() => ViewModel.ChatCloseCallback();
 
     private bool CanLoadWebView() => ViewModel.CanLoadWebView();
+
+    /// <summary>
+    /// Values of one load, captured together so that its cookie and its page always match.
+    /// </summary>
+    private sealed class ChatLoadRequest
+    {
+        public ChatLoadRequest(string chatUrl, string webIdentity)
+        {
+            ChatUrl = chatUrl;
+            WebIdentity = webIdentity;
+            CookieHost = string.IsNullOrEmpty(webIdentity) ? null : new Uri(chatUrl).Host;
+        }
+
+        public string ChatUrl { get; }
+
+        public string WebIdentity { get; }
+
+        // Null when WebIdentity is null or empty, since no identity cookie is set then.
+        public string CookieHost { get; }
+    }
+
+    /// <summary>
+    /// Runs the next step once a cookie operation completes, whatever its result.
+    /// </summary>
+    private sealed class CookieCallback : Java.Lang.Object, Android.Webkit.IValueCallback
+    {
+        private readonly Action _onCompleted;
+
+        public CookieCallback(Action onCompleted) => _onCompleted = onCompleted;
+
+        public void OnReceiveValue(Java.Lang.Object value) => _onCompleted();
+    }
 }
